The UI audit report only flags text that runs past the window's left or right edge. Text hanging off the top or bottom goes unmentioned, so a view can look clean while part of it is unreadable. Report vertical overruns for each audited view too, leaving the existing report lines as they are.

The audit holds a rectangle for each visible text block and filters them into badLayout, but the condition there looks only at Right and Left. Nothing compares Top or Bottom with the window, and the report's only bounds count is labelled Horizontal Out-of-Bounds. Take a block in a 1200x800 window with its top at 790 and a height of 20. Its bottom is 810, ten pixels below the window, yet if it fits sideways the report never lists it as out of bounds. I want that block to show up with its position.

The rectangles are already there, so a second filter over textBlocks is enough. I prefer that to widening the badLayout condition: its count is printed under a horizontal label and its message gives only the right edge, so a vertical overrun mixed in there would be mislabelled and carry a number that does not explain it. A separate list with its own count leaves the horizontal figures and wording unchanged for anyone comparing reports. The new entry prints both top and bottom, so it is clear which edge was crossed, or that both were.

I use the same 2 px tolerance with the same strict comparison. In the 800-high window a bottom of 801 or exactly 802 stays silent, while 810 gives an entry with top=790 bottom=810 (window=800). A top of -2 passes and a top of -5 is listed. The obvious worry is text scrolled out of a panel, but the opening comment says rectangles are cut down by clipping ancestors, so such text should count only where its clipping panel itself extends past the window.

Each view's section gains a count line even when nothing is wrong, so a tool reading the report by line position would notice; one that searches for the existing labels would not. The opening comment names only the left and right edges and has to cover all four. A test should pin down the values on either side of the tolerance at both edges, and check that a purely vertical overrun leaves the horizontal count at zero.

@@ -2,7 +2,8 @@
  * Drives the main window through console rack tabs, split compare, album batch and a guided-tour
  * step, saving a PNG of each and a text report. For each view it finds the visible, non-blank text
  * blocks and works out their on-screen rectangles cut down by clipping ancestors. It then lists
- * pairs that overlap and blocks that run past the window's left or right edge. Every view change
+ * pairs that overlap, blocks that run past the window's left or right edge, and, separately,
+ * blocks that run past its top or bottom edge. Every view change
  * is followed by `WaitForRenderAsync` so the capture and audit see the new layout. It must run on
  * the UI thread, since it sets view-model state and walks the visual tree.
  */
@@ -192,6 +193,14 @@
         // window is not reported.
         var badLayout = textBlocks.Where(x => x.Item2.Right > rootRect.Right + 2 || x.Item2.Left < -2).Select(x => $"  OUT_OF_BOUNDS: '{x.tb.Text}' right={x.Item2.Right:0} (window={rootRect.Right:0})").ToList();
 
+        // The same tolerance applies to the top and bottom edges. Text scrolled out of a panel that
+        // lies inside the window is not reported, because its rectangle was already cut down to that
+        // panel. Both edges are printed, since a tall block can cross either one or both.
+        var badVertical = textBlocks
+            .Where(x => x.Item2.Bottom > rootRect.Bottom + 2 || x.Item2.Top < -2)
+            .Select(x => $"  OUT_OF_BOUNDS_VERTICAL: '{x.tb.Text}' top={x.Item2.Top:0} bottom={x.Item2.Bottom:0} (window={rootRect.Bottom:0})")
+            .ToList();
+
         // The invariant culture keeps the report's formatting the same whatever the machine's
         // locale.
         sb.AppendLine(CultureInfo.InvariantCulture, $"=== {viewName} (window {rootRect.Width:0}x{rootRect.Height:0}, visible texts={textBlocks.Count}) ===");
@@ -199,6 +208,8 @@
         foreach (var ov in overlaps) sb.AppendLine(ov);
         sb.AppendLine(CultureInfo.InvariantCulture, $"  Horizontal Out-of-Bounds: {badLayout.Count}");
         foreach (var bl in badLayout) sb.AppendLine(bl);
+        sb.AppendLine(CultureInfo.InvariantCulture, $"  Vertical Out-of-Bounds: {badVertical.Count}");
+        foreach (var bv in badVertical) sb.AppendLine(bv);
         sb.AppendLine();
     }
 }
